When saving or loading layer settings fails, the caller learns almost nothing about why. Serialize quietly does nothing, whether the file name is missing or the file cannot be written. Deserialize only returns false. The reason is pulled out of the exception and then thrown away. Layer lookups that throw become a bare null, and AddIfNotExists then fails with a NullReferenceException.

After any of these operations, the caller should be able to read the reason for the last failure, as `LastError`. AddIfNotExists should fail with an exception that names the layer. Return values, and the saved XML format, must stay as they are.

The settings class has three kinds of operation that can go wrong:
- writing the list to XML;
- reading it back;
- resolving layers in a document.

All three handle failure by catching everything and keeping nothing. In Serialize and in both catch blocks of Deserialize, the code builds `strEx` from the exception message, preferring the inner exception's message. The local is then never used. Somebody clearly meant to report the reason, and the path simply ends there. For a user whose saved layer states silently failed to load, "false" is the only clue.

Serialize is `public virtual void`, so I cannot turn it into a boolean or a message-returning method. Derived classes may override it, and existing calls ignore any result. Deserialize already returns Boolean and must keep returning exactly what it does now. The test suite asserts true for a good file and false for a missing `fehlt.xml`.

That rules out changing signatures. So the reason has to live on the object: a read-only `LastError` string, null when nothing went wrong.

I considered throwing from Serialize and Deserialize instead. That would break every caller that relies on the quiet behaviour today, including the missing-file check. A stored message is the least intrusive route.

The class derives from `List<CL_gV_LayerState>` and is itself the XML root. I have to be sure the new property does not leak into the stored format. XmlSerializer treats a collection type as just its items, and a getter-only property is not serialized anyway. I still mark it `[XmlIgnore]`, so that nobody later adds a setter and changes the file layout by accident. The namespace is already imported.

For the text itself, the existing code picks either the outer or the inner message. For XML errors that choice loses information. The outer message says where in the document parsing broke, and the inner message says what was wrong. A small private helper, DescribeException, returns the outer message and appends the inner one in parentheses when present. It is reused for every caught exception, so all reasons read the same way.

Each of the reporting operations clears `m_csLastError` on entry, so a stale message from an earlier call is never mistaken for the current one. The operations that do this are:
- Serialize
- Deserialize
- SetDrawing
- SetDrawing1
- AddIfNotExists

The two GetOrCreateLayer overloads only set the field on failure and never clear it. Inside the SetDrawing loops, one failed lookup is therefore not wiped out by the next successful one. After a SetDrawing call, LastError names the last layer the document refused.

Serialize with an empty or null name now records "No file name given for the layer settings." and still returns without writing. The early return has to become a block for that. When the StreamWriter or the serializer throws, the message names the file and then the description of the exception. The finally block that closes the writer stays as it is.

In Deserialize, the outer catch covers the XmlSerializer constructor and the FileStream opening. Its text is "could not be opened or read". The inner catch covers parsing and the type cast, so its text says the file "does not hold valid layer settings". That keeps the two cases the doc comment already names apart.

The existing ordering stays untouched: Clear only after a successful parse, and `fs.Close()` in the inner catch. A failed load still leaves the current entries as they were.

The layer resolution side has a real hole. The two-argument GetOrCreateLayer returns null when the document is null or when FindName or Add throws. AddIfNotExists then dereferences `vdLay.Name` without a check, so the caller gets a NullReferenceException with no mention of the layer or the cause.

I make both overloads record the reason before returning null:
- for a null document, "No document given for layer 'X'.";
- for an exception, "Layer 'X' could not be found or created: " followed by the description.

The two-argument overload also records a reason when the document hands back null from Add. AddIfNotExists then throws an InvalidOperationException. Its message names the layer and appends LastError, falling back to "the document returned no layer" when nothing was recorded.

This does change the exception type a caller of AddIfNotExists sees. But a NullReferenceException was never a meaningful contract, and the method is internal.

One thing I deliberately leave alone is the three-argument overload's "not allowed" path. A missing layer that matches no entry in liSpecialLayers is ordinary filtering, not a failure. So it returns null without touching LastError, and the doc comment says so.

SetDrawing still removes such entries, exactly as the test expects for "Sonstiges". SetDrawing and SetDrawing1 also keep removing entries when the lookup itself failed. That is what they do today, and whether a failing document should keep or drop entries is a separate decision. The difference is that the reason is no longer lost.

Two examples show the effect.

First, `Deserialize(Path.Combine(d.Dir, "fehlt.xml"))`:
- Today it returns false, and nothing else is observable.
- Afterwards it still returns false. LastError reads "Layer settings file '…fehlt.xml' could not be opened or read: " followed by the FileNotFoundException's own message.

Second, `AddIfNotExists("WALL", null)`:
- Today it throws NullReferenceException from the constructor call line.
- Afterwards it throws InvalidOperationException with "Layer 'WALL' could not be found or created: No document given for layer 'WALL'."

Edge cases I want a test to pin down:
- LastError is null after a successful Serialize and Deserialize round trip.
- It is set after Serialize(""), and stays set until the next call to an operation that clears it.
- It is set after loading a file with broken XML. The existing entries must stay intact there, which the current ordering already guarantees.
- The serialized XML is byte-for-byte the same shape as before, with no LastError element.
- After SetDrawing with a special list that simply excludes a layer, LastError is null even though that entry was removed.

The doc comments on Serialize, Deserialize, the two GetOrCreateLayer overloads and AddIfNotExists all need to mention the new reporting. The Serialize one currently says "The caller gets no result either way", which becomes misleading once LastError exists.

@@ -61,6 +61,28 @@
     [XmlInclude(typeof(CL_gV_LayerState))]
     public class CL_gV_LayerSettings : System.Collections.Generic.List<CL_gV_LayerState>
     {
+        // Reason for the most recent failure; see LastError.
+        private string m_csLastError = null;
+
+        /// <summary>
+        /// Describes the most recent failure met by Serialize, Deserialize, SetDrawing, SetDrawing1
+        /// or AddIfNotExists, or null when the last of these calls met none. A layer that is merely
+        /// not allowed by the special list is no failure. The value is not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError
+        {
+            get { return m_csLastError; }
+        }
+
+        // Outer message plus the inner one, since XML errors keep the detail in the inner exception.
+        private static string DescribeException(Exception e)
+        {
+            if (e.InnerException != null)
+                return e.Message + " (" + e.InnerException.Message + ")";
+            return e.Message;
+        }
+
         public CL_gV_LayerSettings()
             : base()
         {
@@ -95,8 +117,16 @@
         internal void AddIfNotExists(string csLayerName,
                                     vdDocument clVDpro)
         {
+            m_csLastError = null;
             if (Exists(csLayerName)) return;
             vdLayer vdLay = GetOrCreateLayer(clVDpro, csLayerName);
+            // Throws InvalidOperationException naming the layer instead of failing on a null layer.
+            if (vdLay == null)
+            {
+                string csReason = m_csLastError ?? "the document returned no layer";
+                throw new InvalidOperationException("Layer '" + csLayerName
+                                                    + "' could not be found or created: " + csReason);
+            }
             CL_gV_LayerState clLayerState = new CL_gV_LayerState(vdLay.Name,
                                                                  vdLay.Lock,
                                                                  vdLay.Frozen);
@@ -124,29 +154,40 @@
         }
 
         /// <summary>
-        /// Returns null when the document is null or when lookup or creation throws.
+        /// Returns null when the document is null, when the document gives back no layer, or when
+        /// lookup or creation throws. The reason is then kept in LastError.
         /// </summary>
         internal vdLayer GetOrCreateLayer(vdDocument clVDpro,
                                             string csLayerName)
         {
             vdLayer lay = null;
             if (clVDpro == null)
+            {
+                m_csLastError = "No document given for layer '" + csLayerName + "'.";
                 return null;
+            }
             try
             {
                 lay = clVDpro.Layers.FindName(csLayerName);
                 if (lay == null)
                     lay = clVDpro.Layers.Add(csLayerName);
+                if (lay == null)
+                    m_csLastError = "The document did not create layer '" + csLayerName + "'.";
                 return lay;
             }
-            catch
-            { return null; }
+            catch (Exception e)
+            {
+                m_csLastError = "Layer '" + csLayerName + "' could not be found or created: "
+                                + DescribeException(e);
+                return null;
+            }
         }
 
         /// <summary>
         /// A missing layer is created only if its name appears in liSpecialLayers, compared without
         /// regard to case. An entry ending in "*" matches by prefix, so "WALL*" allows "wall_01".
-        /// With a null list, existing layers are returned and none are created.
+        /// With a null list, existing layers are returned and none are created. A null document or
+        /// a throwing lookup is kept in LastError; a layer that is merely not allowed is not.
         /// </summary>
         internal vdLayer GetOrCreateLayer(vdDocument clVDpro,
                                           string csLayerName,
@@ -154,7 +195,10 @@
         {
             vdLayer lay = null;
             if (clVDpro == null)
+            {
+                m_csLastError = "No document given for layer '" + csLayerName + "'.";
                 return null;
+            }
             try
             {
                 lay = clVDpro.Layers.FindName(csLayerName);
@@ -188,7 +232,12 @@
                 else
                     return lay;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                m_csLastError = "Layer '" + csLayerName + "' could not be found or created: "
+                                + DescribeException(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -199,6 +248,7 @@
         {
             CL_gV_LayerState clLaySet = null;
             vdLayer vLay = null;
+            m_csLastError = null;
             // The loop runs backwards so that Remove does not shift entries that have not been
             // visited yet.
             for (int i = Count - 1; i >= 0; i--)
@@ -225,6 +275,7 @@
         public void SetDrawing(vdDocument clVDpro,
                                 System.Collections.Generic.List<string> liSpecialLayers)
         {
+            m_csLastError = null;
             CL_gV_LayerState clLaySet = null;
             vdLayer vLay = null;
             for (int i = Count - 1; i >= 0; i--)
@@ -245,11 +296,17 @@
         }
 
         /// <summary>
-        /// A null or empty file name writes nothing. The caller gets no result either way.
+        /// A null or empty file name writes nothing. The caller gets no result; LastError tells
+        /// afterwards why nothing was written, and is null after a successful write.
         /// </summary>
         public virtual void Serialize(string strFileName)
         {
-            if (strFileName == null || !(strFileName.Length > 0)) return;
+            m_csLastError = null;
+            if (strFileName == null || !(strFileName.Length > 0))
+            {
+                m_csLastError = "No file name given for the layer settings.";
+                return;
+            }
 
             TextWriter tw = null;
             try
@@ -261,11 +318,8 @@
             }
             catch (Exception e)
             {
-                string strEx = e.Message;
-                if (e.InnerException != null)
-                {
-                    strEx = e.InnerException.Message;
-                }
+                m_csLastError = "Layer settings could not be written to '" + strFileName + "': "
+                                + DescribeException(e);
             }
             finally
             {
@@ -276,12 +330,16 @@
 
         /// <summary>
         /// Returns false for an empty name, a file that cannot be opened, or XML that does not
-        /// parse.
+        /// parse. LastError then says which of these happened.
         /// </summary>
         public Boolean Deserialize(string strFilename)
         {
+            m_csLastError = null;
             if (string.IsNullOrEmpty(strFilename))
+            {
+                m_csLastError = "No file name given for the layer settings.";
                 return false;
+            }
 
             try
             {
@@ -302,22 +360,16 @@
                 }
                 catch (Exception e)
                 {
-                    string strEx = e.Message;
-                    if (e.InnerException != null)
-                    {
-                        strEx = e.InnerException.Message;
-                    }
+                    m_csLastError = "Layer settings file '" + strFilename
+                                    + "' does not hold valid layer settings: " + DescribeException(e);
                     if (fs != null) fs.Close();
                     return false;
                 }
             }
             catch (Exception e)
             {
-                string strEx = e.Message;
-                if (e.InnerException != null)
-                {
-                    strEx = e.InnerException.Message;
-                }
+                m_csLastError = "Layer settings file '" + strFilename + "' could not be opened or read: "
+                                + DescribeException(e);
                 return false;
             }
         }
